When the server turns down a campaign code as wrong, the code dialog closes, and opening it again always gives an empty input. A player who mistyped one character has to enter the whole code again. After such a rejection, reopening the dialog for the same campaign should show the code that was just turned down, ready to correct and send. Only the latest wrong code needs keeping. It must never appear under a different campaign, and once another code has been sent the old one must not come back. In every other case the dialog should still open empty.

Today Open calls base.Open and then sets CodeInput.value to string.Empty without any condition. The intent, according to its comment, is to clear a code left over from a previous campaign. The dialog has no notion of whether it is being opened for a new campaign or for the one the player was just working on, so both cases lose the text.

That matters because of how status 7921 is handled. This is the case for a wrong code: it puts the master text into the label, opens DialogNG and calls Close. The player who made a typo therefore has to open this dialog again to retry, and that path runs straight into the clearing line. The one failure where correcting the existing text is the natural next step is also one where the text is thrown away.

I want the dialog to remember the rejected text together with the campaign it was sent for, and let Open decide. The campaign has to be part of the memory, because the same dialog object serves every campaign: the list dialog sets Id and the other properties and then calls Open. That order means CampaignId is already right when Open compares it, and I will state the requirement in a comment on Open, since the comparison now depends on it.

The obvious shortcut is to stop closing the dialog on 7921, or to drop the clearing line. Leaving this dialog open beneath DialogNG changes how the two dialogs follow each other, which I don't want to touch. Dropping the clearing line would carry one campaign's code into another. A table with one entry per campaign would also work, but the need is to fix the attempt that just failed, so a single remembered code and id is enough. The cost is that a second wrong code, sent for another campaign, replaces the first, which I accept.

Take campaign 12 and the mistyped code TUNA2O24, answered with 7921. Under the present lines, reopening campaign 12 gives an empty CodeInput. Under the new ones RejectedCode holds TUNA2O24 and RejectedCampaignId holds 12, so the reopened input shows TUNA2O24. If the player opens campaign 13 instead, the ids differ and the input is emptied as it is now. Returning to 12 without having sent anything in between still brings the text back.

Forgetting is the part that is easiest to get wrong. If the player corrects the code and it is accepted, the old typo must not reappear on the next visit. Rather than clear it in each outcome, I clear RejectedCode once, before the request goes out, and only the 7921 case fills it again. An empty RejectedCode also covers the starting state, where RejectedCampaignId is 0 and could otherwise equal a campaign id of 0. Pressing send with an empty code returns before that point, so it leaves the memory alone.

The answer arrives in a callback, so I take the code and campaign id into locals before sending, pass those same locals to PutCampaignCode and store them on rejection. What is remembered is then exactly what was sent, even if the fields were to change while waiting. On restoring, I also call OnCodeChanged, because the text that gets sent is read from CodeWindow and not from CodeInput. Assigning the input probably triggers that already through its change event, but a restored code that shows and cannot be sent would be worse than a repeated copy. The branch that empties the input stays as it is, without the extra call.

A test should pin down that a 7921 answer followed by Open with the same Id gives the sent text in both CodeInput and CodeWindow, and that another Id gives an empty input. It should also check that a rejection followed by a successful send leaves the input empty on the next Open, and that a first Open with id 0 is empty. The remembered code lives only in this component, so it goes away with it and nothing is saved.

@@ -33,13 +33,32 @@
 	/// </summary>
 	uint CampaignId;
 
+	/// <summary>
+	/// Last code the server turned down as wrong, or empty when there is none. Open puts it back
+	/// so that the player can correct it instead of typing the whole code again.
+	/// </summary>
+	string RejectedCode = string.Empty;
+	/// <summary>
+	/// Campaign that RejectedCode was sent for. Means nothing while RejectedCode is empty.
+	/// </summary>
+	uint RejectedCampaignId;
+
 	void Start () {
 	}
 	
+	/// <summary>
+	/// Id must be set before this is called, because it decides whether a rejected code is put back.
+	/// </summary>
 	public override void Open (){
 		base.Open ();
-		// Clears the code left over from a previous campaign.
-		CodeInput.value = string.Empty;
+		if (!string.IsNullOrEmpty(RejectedCode) && RejectedCampaignId == CampaignId) {
+			CodeInput.value = RejectedCode;
+			// The restored code must be in CodeWindow too, or it could not be sent.
+			OnCodeChanged();
+		} else {
+			// Clears the code left over from a previous campaign.
+			CodeInput.value = string.Empty;
+		}
 	}
 	
 	public void OnClickSendCode () {
@@ -47,6 +66,12 @@
 		if (string.IsNullOrEmpty(CodeWindow.text)) {
 			return;
 		}
+		
+		// Kept for the failure callback, which has to remember exactly what was sent.
+		string sentCode = CodeWindow.text;
+		uint sentCampaignId = CampaignId;
+		// A new attempt replaces the old one, whatever its result is.
+		RejectedCode = string.Empty;
 		
 		// Success and failure callbacks both unlock the screen and stop the indicator before
 		// showing a result.
@@ -76,6 +101,9 @@
 				case 7921: //入力したコードが間違っています
 					MasterErrorMessage.Detail detail = SingletonMonoBehaviour<MasterData>.Instance.ErrorMessage.FindMessage(MasterErrorMessage.MessageId.CampaignCodeWrong);
 					if(detail != null) ng_text.text = detail.Text;
+					// Only a wrong code is worth correcting, so only this status remembers it.
+					RejectedCode = sentCode;
+					RejectedCampaignId = sentCampaignId;
 					DialogNG.Open ();
 					Close ();
 					break;
@@ -100,7 +128,7 @@
 			(manager) => { //VersionFailure
 				Manager.NetworkConnectionVersionDifferenceHandler();
 			}),
-			CampaignId, CodeWindow.text);
+			sentCampaignId, sentCode);
 	}
 	
 	public void OnCodeChanged() {
